When the evaluation panel scores a paper, the two AI-based aspects, Argumentasi and Publikasi, silently fall back to fixed values (85 and 82) whenever the AI reply lacks a usable SCORE_ARGUMENT or SCORE_PUBLICATION line. The panel then shows those numbers exactly like real AI judgements, and they feed into the overall score and grade. Users have no way to tell a genuine score from a placeholder. The panel should clearly mark any AI aspect that used its default value, and the status line should name those aspects. Scores, weights and grades stay as they are.

Right now the click handler sets `scoreArgument = 85` and `scorePublication = 82` before it parses the reply. It only overwrites them when a line starting with `SCORE_ARGUMENT:` or `SCORE_PUBLICATION:` holds a first digit run between 1 and 100. If no such line exists, the defaults survive. The same happens if the model writes the label differently, or if the number is 0 or above 100. The comment above the declarations already says so. Everything after that treats the two values as if the model had produced them. They are weighted at 0.20 and 0.15 in `overallScore`. They go into `ProgressArgument` and `ProgressPublication` and their `TxtArgumentPct` / `TxtPublicationPct` labels. They also end up in the `_lastEval*` fields and the subtitle.

That is a real gap in what the panel tells the user. The heuristic aspects are always computed from the text. The AI aspects, however, can be either a model judgement or a hard-coded number, and the display is identical in both cases. A paper whose reply came back in free prose with no score lines still shows "85%" for argument strength. It also gets a grade partly built on those placeholders. The user should at least know which numbers are placeholders.

I do not want to change the scores themselves. I could drop a defaulted aspect from the weighted blend and renormalise the weights, or refuse to grade when a score is missing. Either would change results and grades that users have seen so far, and the task is only about making the fallback visible. Retrying the AI call is also out. It would double the wait on an endpoint that already has a 180000 timeout. So the defaults, the weights, the 30..100 clamp and the grade bands all stay exactly as they are.

The first piece is to record, during parsing, whether a valid value was actually accepted. I add two locals, `argumentFromAi` and `publicationFromAi`, next to the defaults. Each is set to true inside the same condition that assigns the parsed value. The one-line `if` statements become braced blocks for this. The flag therefore means exactly "the parser accepted a value", not "the label appeared". A line like `SCORE_ARGUMENT: 0` or `SCORE_ARGUMENT: n/a` keeps the default and leaves the flag false, which is what the user needs to know. The comment about the last valid occurrence winning stays true. Once one valid line has been seen, a later invalid line neither changes the score nor clears the flag.

After the parsing loop, right before the overall score is computed, I build a short `defaultedAspects` string. It lists "Argumentasi" and/or "Publikasi" in panel order, joined by ", ", and is empty when both scores came from the reply. A single string serves both the subtitle and the stored state. This is simpler than keeping two booleans around until the end of the method.

For display, the two percentage labels get an asterisk after the percent sign when their value is a default ("85%*"), and a plain "%" otherwise. I use an asterisk rather than a longer word because those labels sit beside progress bars and are probably narrow. The heuristic labels (`TxtStructurePct`, `TxtCitationPct`, `TxtFreshnessPct`) are untouched, since they can never be defaults in this sense. The existing pattern of setting each label inside its progress bar's null check stays as it is.

The subtitle explains the asterisk. On success it still starts with the same formatted text: elapsed seconds, "Skor {1}/100" and the grade. When `defaultedAspects` is non-empty, it appends " - skor bawaan (*) untuk: " followed by the list. When both scores were parsed, the subtitle is character for character what it is today. I build the string in a local first and assign it once, instead of writing the property twice. I also extend the stopwatch comment there so it describes the appended note.

I also store the list in a new private field, `_lastEvalDefaultedAspects`, next to the other `_lastEval*` assignments. Those fields hold the last successful evaluation, probably for other parts of the view that reuse it. If they only kept the numbers, any later consumer could not tell a placeholder 85 from a real one. The field starts as an empty string, so it never reads as null before the first evaluation. Like the others, it is written only after a successful reply, so the comment above that block stays accurate. The catch path leaves it at its previous value, as it does the scores. The new name is private and does not collide with anything callers use. The constructor and the `CurrentView` access are unaffected.

Here is an example with a complete reply. Structure is 75, citation 79, freshness 64, and the reply contains "SCORE_ARGUMENT: 85" and "SCORE_PUBLICATION: 82". Today that gives 15 + 19.75 + 12.8 + 17 + 12.3 = 76.85, rounded to 77, grade Q2. With the change, both flags are true and the labels read "85%" and "82%". The subtitle is unchanged and the stored list is empty. The same numbers produced by a reply with no score lines at all still give 77 and Q2. Now, though, both labels read "85%*" and "82%*", and the subtitle ends with " - skor bawaan (*) untuk: Argumentasi, Publikasi".

A mixed case: the reply has "SCORE_ARGUMENT: 78" but no publication line. The overall score is 15 + 19.75 + 12.8 + 15.6 + 12.3 = 75.45, which rounds to 75, Q2, both before and after the change. Only the publication label becomes "82%*", and the subtitle names just "Publikasi".

A test should pin down the following. A reply with both valid lines yields no asterisks, the original subtitle and an empty stored list. A reply with an out-of-range value such as 0 or 150 is flagged as defaulted even though the label is present. A bulleted line ("• SCORE_PUBLICATION: 70") counts as parsed, because the bullet is stripped before the prefix check. A valid line followed by an invalid repeat stays unflagged. The overall score and grade must be identical to the current output for every one of these inputs.

@@ -20,6 +20,10 @@
 {
     public partial class SidebarWpfView : UserControl
     {
+        // Names of the AI-scored aspects that fell back to their default values in the last
+        // successful evaluation, or an empty string when the reply supplied both scores.
+        private string _lastEvalDefaultedAspects = "";
+
         /// <summary>
         /// Async void because it is a WPF event handler. Failures inside the try are reported in
         /// txtEvalSubtitle, while the guard checks before it only show a message box and return
@@ -176,8 +180,11 @@
                 // 6. Parsing skor dari balasan
                 int scoreArgument = 85;
                 // These defaults stay in effect when the reply lacks the expected lines or holds
-                // an out-of-range number.
+                // an out-of-range number. The two flags record whether a valid value was accepted,
+                // so the panel can mark scores that are defaults rather than the AI's judgement.
                 int scorePublication = 82;
+                bool argumentFromAi = false;
+                bool publicationFromAi = false;
                 string strengthsText = "- Struktur argumentasi logis";
                 string improvementsText = "- Perlu peninjauan kitasi berbasis NI";
                 string readinessText = "Siap tinjau untuk jurnal target";
@@ -194,12 +201,20 @@
                         // Takes the first run of digits on the line, and values outside 1..100,
                         // including 0, are ignored.
                         string val = Regex.Match(clean, @"\d+").Value;
-                        if (int.TryParse(val, out int parsed) && parsed > 0 && parsed <= 100) scoreArgument = parsed;
+                        if (int.TryParse(val, out int parsed) && parsed > 0 && parsed <= 100)
+                        {
+                            scoreArgument = parsed;
+                            argumentFromAi = true;
+                        }
                     }
                     else if (clean.StartsWith("SCORE_PUBLICATION:", StringComparison.OrdinalIgnoreCase))
                     {
                         string val = Regex.Match(clean, @"\d+").Value;
-                        if (int.TryParse(val, out int parsed) && parsed > 0 && parsed <= 100) scorePublication = parsed;
+                        if (int.TryParse(val, out int parsed) && parsed > 0 && parsed <= 100)
+                        {
+                            scorePublication = parsed;
+                            publicationFromAi = true;
+                        }
                     }
                     else if (clean.StartsWith(azm.ben.aNo(), StringComparison.OrdinalIgnoreCase))
                     {
@@ -215,6 +230,18 @@
                     {
                         readinessText = clean.Substring(14).Trim();
                     }
+                }
+
+                // Lists the AI aspects that kept their default score, in panel order, or stays
+                // empty when the reply supplied both.
+                string defaultedAspects = "";
+                if (!argumentFromAi)
+                {
+                    defaultedAspects = "Argumentasi";
+                }
+                if (!publicationFromAi)
+                {
+                    defaultedAspects = defaultedAspects.Length > 0 ? defaultedAspects + ", Publikasi" : "Publikasi";
                 }
 
                 // 7. Hitung Skor Keseluruhan
@@ -265,6 +292,7 @@
                 _lastEvalStrengths = strengthsText;
                 _lastEvalImprovements = improvementsText;
                 _lastEvalReadiness = readinessText;
+                _lastEvalDefaultedAspects = defaultedAspects;
 
                 // 8. Tampilkan Hasil Evaluasi di UI per-aspek
                 if (txtEvalScoreDisplay != null)
@@ -301,12 +329,13 @@
                 if (ProgressArgument != null)
                 {
                     ProgressArgument.Value = scoreArgument;
-                    TxtArgumentPct.Text = scoreArgument + "%";
+                    // An asterisk marks a default score that the AI reply did not supply.
+                    TxtArgumentPct.Text = scoreArgument + (argumentFromAi ? "%" : "%*");
                 }
                 if (ProgressPublication != null)
                 {
                     ProgressPublication.Value = scorePublication;
-                    TxtPublicationPct.Text = scorePublication + "%";
+                    TxtPublicationPct.Text = scorePublication + (publicationFromAi ? "%" : "%*");
                 }
 
                 if (txtEvalReadiness != null)
@@ -323,8 +352,14 @@
                 if (txtEvalSubtitle != null)
                 {
                     // Elapsed time covers both the heuristics and the AI call, since the stopwatch
-                    // was stopped right after the await.
-                    txtEvalSubtitle.Text = string.Format("Dievaluasi dalam {0:0.0} detik: Skor {1}/100 ({2})", sw.Elapsed.TotalSeconds, overallScore, gradeLabel);
+                    // was stopped right after the await. When the reply lacked a valid score line,
+                    // the affected aspects are named so the user knows those values are defaults.
+                    string subtitle = string.Format("Dievaluasi dalam {0:0.0} detik: Skor {1}/100 ({2})", sw.Elapsed.TotalSeconds, overallScore, gradeLabel);
+                    if (defaultedAspects.Length > 0)
+                    {
+                        subtitle += " - skor bawaan (*) untuk: " + defaultedAspects;
+                    }
+                    txtEvalSubtitle.Text = subtitle;
                 }
             }
             catch (Exception ex)
